A procedural object definition can hold settings that can never place anything sensible, and nothing in the editor notices. Examples are a minimum terrain normal above the maximum, a probability outside 0 to 1, a negative radius or separation, a zero or negative average scale, an empty object list, or a list entry that is not a file name. The last one makes saving throw. The editor needs a way to ask a definition what is wrong with it, getting readable messages, and to check whether a given terrain normal falls inside its limits. The check must not change any values.

Today the class is a plain bag of settings with XML persistence. Read fills the fields from an element. Where a child is missing it falls back to defaults of 1 and 0 for the two terrain normal limits. Write emits every field under a new ProceduralObject element, followed by one Object element per list entry. No setter and no part of Read looks at the values. MaxNormal, MinNormal, Probability, Radius, SeparationDistance and AverageScale accept any float, and the Objects property hands out the live ArrayList. Anything can go into that list.

That leaves several ways for a definition to be useless or harmful without anyone being told. If MinNormal ends up above MaxNormal, no terrain normal can satisfy both limits, so the group places nothing. A Probability of 1.5 or -0.2 has no meaning as a probability. A negative Radius or SeparationDistance, or an AverageScale of zero, is also meaningless. An empty object list means there is nothing to place. The worst case is the list itself. The Write loop casts every entry to string, so a non-string entry makes saving the whole scenario throw part-way through. As far as I know of the program, the scenario reads each ProceduralObject child into a fresh instance and later writes them all in a loop. One bad definition therefore probably breaks saving for everything after it.

What I want is a report, not enforcement. I could clamp in the setters or reject values in Read. But Read is how existing scenario files load, and the task asks that checking change no values. Silently clamping a probability or swapping the normal limits would rewrite saved data the next time the scenario is written. Throwing from setters would break callers that set fields in an order that passes through an inverted state for a moment, for example raising MinNormal before MaxNormal. So the fields stay free-form, and I add a Validate method. It returns an ArrayList of human-readable messages, one per problem, in a fixed order. The file already uses ArrayList for its list, so the return type fits the style and needs no new import. A small IsValid property wraps it for callers that only want a yes or no.

The checks are deliberately limited to what the fields plainly imply. MinNormal greater than MaxNormal is an error. I do not force the normal limits into 0 to 1. The defaults of 1 and 0 suggest that range, but I cannot be sure a negative lower limit is never wanted, so I leave that alone. Probability outside 0 to 1 inclusive is an error, and the bounds themselves are fine. SeparationDistance and Radius must not be negative, and zero is allowed. AverageScale must be strictly greater than zero, because a zero scale collapses every instance. An empty list is reported. Each list entry is then checked by index: an entry that is not a string gets one message, and a string that is empty or whitespace gets another. The index makes the messages usable in an editor panel.

Center and ColorOverride are Vec3 values, and I do not know their members from here, so Validate leaves them alone. The static-group flag has no invalid value.

The second part is a helper for the normal limits, AcceptsNormal. Given a normal value it returns whether the value lies in the inclusive range from mMinNormal to mMaxNormal. An editor preview can use it to shade acceptable terrain, and it also makes the meaning of an inverted range concrete: with MinNormal above MaxNormal, nothing is accepted.

Two examples. First, a definition read from XML with MinTerrainNormal 0.8, MaxTerrainNormal 0.3, Probability 1.5, Radius 50, SeparationDistance 2, AverageScale 1 and no Object children. Today Read accepts it and Write writes it back unchanged, with no warning. With the change, Validate returns three messages in order. The first says MinTerrainNormal is greater than MaxTerrainNormal, the second says Probability must lie between 0 and 1, and the third says no Object files are listed. IsValid is false, and AcceptsNormal(0.5) returns false. Second, a definition with the default limits of 0 and 1, Probability 0.25, AverageScale 1 and one Object entry "tree.xml". It yields an empty list, and AcceptsNormal(0.5) returns true, as do AcceptsNormal(0) and AcceptsNormal(1), since both bounds are inclusive.

Nothing in Read or Write changes. The XML element names, the order of output and the append behaviour of a second Read all stay as they are, so saved scenarios and the scenario's existing calls are unaffected. Write still throws on a non-string entry, and the Write comment that says so stays true. What changes is documentation: the header comment should say that the class can report problems without changing anything, and the summary on Objects should point out that Validate reports non-string entries which Write would otherwise throw on.

A test should pin down the following. Each rule fires on its own: inverted normals, probability just above 1 and just below 0, negative radius, negative separation, zero scale, empty list, null entry, non-string entry, whitespace entry. The boundary values 0 and 1 for probability and zero for radius and separation produce no message. The order of messages is stable. Validate leaves every field and the list exactly as they were. AcceptsNormal includes both ends of the range and rejects everything when the range is inverted.

I keep the messages free of formatting tricks. They are plain concatenation with the index, so they read the same under any culture apart from the integer itself.

@@ -3,7 +3,8 @@
  * separation, probability, a center and radius, average scale, a colour override and a
  * static-group flag, and copies all of it to and from XML. Read fills the fields from the element
  * it is given. Write emits them under a new "ProceduralObject" child of its argument, using the
- * same names.
+ * same names. Validate reports settings that cannot give a sensible placement, one message per
+ * problem, without changing any of them; AcceptsNormal tests a terrain normal against the limits.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,51 @@
 		}
 
 		/// <summary>
+		/// Checks the settings for values that cannot produce a sensible placement and returns one
+		/// message per problem found, in a fixed order. An empty list means nothing was found. No
+		/// field and no list entry is changed.
+		/// </summary>
+		public ArrayList Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if ( mMinNormal > mMaxNormal )
+				problems.Add( "MinTerrainNormal is greater than MaxTerrainNormal." );
+			if ( mProbability < 0 || mProbability > 1 )
+				problems.Add( "Probability must lie between 0 and 1." );
+			if ( mSeparationDistance < 0 )
+				problems.Add( "SeparationDistance must not be negative." );
+			if ( mRadius < 0 )
+				problems.Add( "Radius must not be negative." );
+			if ( mAverageScale <= 0 )
+				problems.Add( "AverageScale must be greater than zero." );
+
+			if ( mObjects.Count == 0 )
+				problems.Add( "No Object files are listed." );
+
+			for ( int i = 0; i < mObjects.Count; i++ )
+			{
+				string objectFilename = mObjects[i] as string;
+				if ( objectFilename == null )
+					problems.Add( "Object entry " + i + " is not a file name." );
+				else if ( objectFilename.Trim().Length == 0 )
+					problems.Add( "Object entry " + i + " is empty." );
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers change what Write emits by adding to or removing from
-		/// it.
+		/// it. Entries must be strings: Write throws on any other entry, and Validate reports it.
 		/// </summary>
 		public ArrayList Objects
 		{
@@ -95,6 +139,15 @@
 		{
 			get { return mMinNormal; }
 			set { mMinNormal = value; }
+		}
+
+		/// <summary>
+		/// True when the terrain normal value lies within the inclusive MinNormal..MaxNormal range.
+		/// An inverted range accepts nothing.
+		/// </summary>
+		public bool AcceptsNormal(float normal)
+		{
+			return normal >= mMinNormal && normal <= mMaxNormal;
 		}
 
 		public float SeparationDistance
